The job options parser cuts every value at the first space and keeps any quotes or backslashes as they stand. CUPS option strings may quote a value or escape characters with a backslash, so an originating host written as "Front Desk" is recorded as a fragment with a stray quote, and a quoted timestamp is rejected and replaced by the current time. Quoted values, single or double, and backslash escapes should be understood for all four options, with the plain text returned. A value quoted but empty should count as missing. Values without quotes or backslashes must give the same results as today.

Each of the four option patterns today is a key followed by a group that takes everything up to the next space, and the parse methods use that group as it comes. That works for a uuid or a bare number. It is too simple for the option syntax CUPS uses, where a value can sit inside single or double quotes and a backslash makes the next character literal.

The host name is where this hurts most, because it is free-form. With job-originating-host-name="Front Desk" the present pattern captures a double quote followed by Front and stops. No piece of that is an IPv6 address, so the method returns the fragment, quote included. The escaped spelling Front\ Desk gives Front with a trailing backslash. Under the new lines both spellings give Front Desk.

Timestamps fail differently. For time-at-processing="60" the captured text includes the quotes, int.Parse throws, the error is logged and the job gets DateTime.Now. Once the quotes are understood, int.Parse receives 60 and the result is one minute after the epoch in local time. A plausible but wrong time is harder to notice than a missing one, so I want this handled for every option and not only for the host.

I put the value grammar in one constant, ValuePattern, and append it to each key in the GeneratedRegex attributes. The attribute needs a constant expression, and joining a literal to a const string is one. The alternative is to widen four patterns by hand, which leaves four copies of a fairly dense expression that can drift apart. A full tokenizer that walks the string into a dictionary would also work, but it replaces the whole approach for the sake of four keys, and I prefer to keep the existing shape.

The pattern has three branches: double-quoted, single-quoted and bare. Each captures into a group with the same name, value, which .NET regular expressions allow, so the reader of the match does not need to know which branch succeeded. Because the delimiting quotes stay outside the group, there is no later step that guesses from the first and last characters whether to strip them. That guess would go wrong for an unclosed value that happens to end in an escaped quote.

Quotes only have a special meaning at the very start of a value. A host called reception's-pc starts with a letter, takes the bare branch and comes out whole, as it does now. If an opening quote is never closed, the quoted branch fails and the bare branch takes over, so the result again runs to the next unescaped space with the quote kept. Text that directly follows a closing quote is ignored, which seems the sensible reading of malformed input.

In the bare branch, a backslash together with the character after it is tried before the ordinary non-space character. The order matters: an escaped backslash followed by a real space is consumed as a pair, and the space then ends the value. Testing only for a backslash before a space would misread that case. A lone backslash at the very end of the string has nothing to escape and still matches as an ordinary character, so it survives. The quoted branches exclude the backslash from their ordinary characters, so the two alternatives never compete and a failed match does not trigger heavy backtracking.

Unescaping happens in one small helper, TryReadValue, which matches, replaces each backslash pair with its second character and reports whether anything remains. The three parse methods then share one rule for what a value is. An empty quoted value counts as missing, so it yields an empty uuid, the current time or localhost. For a timestamp that also means no error is logged, whereas today the two quote characters reach int.Parse and are reported as invalid. For other bad timestamps the message text stays, but it now carries the unquoted value.

The IPv6 search needs a matching adjustment. Its character class contains a space, and its comment says spaces never occur there, which stops being true. With a host value of "bad fe80::1" the class would take the whole text as one piece, which does not parse as an address. Without the space, the pieces are bad and fe80::1, and the second is returned. For values that contain no space this makes no difference, so dropping it is safe for what is passed today.

The public surface does not move: Parse keeps its signature and the class keeps its parameterless construction, which matters because the program registers it as a transient ICupsJobOptionsParser. What a caller notices is limited to values holding quotes or backslashes. A bare value such as a\b now becomes ab, which follows from treating the backslash as an escape. I leave alone how a key is located: it is still found at its first occurrence in the string, even inside some other option's value.

Tests should pin the double-quoted, single-quoted and escaped spellings of Front Desk, a quoted 60 for both timestamps, and a quoted uuid. They should also cover an empty quoted host giving localhost, an apostrophe inside a bare host, an unclosed quote, an escaped backslash before a real space, and the IPv6 address next to another word. A plain string with all four keys and no quoting belongs there too, to guard the results that must not change.

@@ -1,7 +1,8 @@
 /*
- * Pulls four values out of a CUPS job's additional-options string, where each value runs from its
- * "key=" up to the next space. Missing values fall back to an empty uuid, the current local time
- * or "localhost".
+ * Pulls four values out of a CUPS job's additional-options string. A value that opens with a quote
+ * runs from its "key=" to the matching closing quote, any other value up to the next space that is
+ * not escaped; a backslash makes the next character literal in both. Missing or empty values fall
+ * back to an empty uuid, the current local time or "localhost".
  */
 using CalleNix.Domain.Commons.Contexts;
 using CalleNix.Domain.Features.CUPS;
@@ -20,6 +21,14 @@
     private readonly Regex dateProcessingRx = DateProcessRegex();
     private readonly Regex dateCreationRx = DateCreationRegex();
     private readonly Regex ipv6Rx = Ipv6Regex();
+    private static readonly Regex escapeRx = EscapeRegex();
+
+    /// <summary>
+    /// Double-quoted, single-quoted or bare value, without the surrounding quotes but with its
+    /// escapes still in place. A quote that is never closed is read as part of a bare value.
+    /// </summary>
+    private const string ValuePattern =
+        @"(?:""(?<value>(?:\\.|[^""\\])*)""|'(?<value>(?:\\.|[^'\\])*)'|(?<value>(?:\\.|[^ ])+))";
 
     public CupsJobOptions Parse(string additionalOptions)
     {
@@ -35,30 +44,27 @@
 
     private string ParseUuid(string additionalOptions)
     {
-        var match = uuidRx.Match(additionalOptions);
-        if (!match.Success)
-            return string.Empty;
-        return match.Groups[1].ToString();
+        return TryReadValue(additionalOptions, uuidRx, out var uuid) ? uuid : string.Empty;
     }
 
     /// <summary>
     /// The value is read as Unix seconds and turned into local time, so 60 becomes one minute after
     /// the epoch. A non-numeric value, or one beyond int range, makes int.Parse throw; this is
-    /// logged and replaced by DateTime.Now, as is a missing key.
+    /// logged and replaced by DateTime.Now. A missing key or an empty value also gives DateTime.Now,
+    /// but is not logged.
     /// </summary>
     private static DateTime ParseTimestamp(string additionalOptions, Regex rx)
     {
-        var match = rx.Match(additionalOptions);
-        if (match.Success)
+        if (TryReadValue(additionalOptions, rx, out var timestamp))
         {
             try
             {
-                var result = DateTimeOffset.FromUnixTimeSeconds(int.Parse(match.Groups[1].ToString()));
+                var result = DateTimeOffset.FromUnixTimeSeconds(int.Parse(timestamp));
                 return result.LocalDateTime;
             }
             catch (Exception)
             {
-                JobContext.Logger.Error("Job has a invalid timestamp: " + match.Groups[1].ToString());
+                JobContext.Logger.Error("Job has a invalid timestamp: " + timestamp);
             }
         }
 
@@ -67,11 +73,10 @@
 
     private string ParseOriginatingHost(string additionalOptions)
     {
-        var match = hostRx.Match(additionalOptions);
-        if (!match.Success)
+        if (!TryReadValue(additionalOptions, hostRx, out var host))
             return "localhost";
 
-        var ipMatchs = ipv6Rx.Matches(match.Groups[1].ToString());
+        var ipMatchs = ipv6Rx.Matches(host);
 
         foreach (var ipMatch in ipMatchs)
         {
@@ -84,26 +89,47 @@
             }
         }
 
-        return match.Groups[1].ToString();
+        return host;
+    }
+
+    /// <summary>
+    /// Reads the value matched by one of the option patterns and resolves its backslash escapes, so
+    /// both "Front Desk" in quotes and Front\ Desk give the same text. Returns false when the key is
+    /// missing or its value is empty.
+    /// </summary>
+    private static bool TryReadValue(string additionalOptions, Regex rx, out string value)
+    {
+        value = string.Empty;
+
+        var match = rx.Match(additionalOptions);
+        if (!match.Success)
+            return false;
+
+        value = escapeRx.Replace(match.Groups["value"].ToString(), "$1");
+        return value.Length > 0;
     }
 
     //job-uuid=urn:uuid:00000000-0000-0000-0000-00f7a400af1e 
-    [GeneratedRegex("job-uuid=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    [GeneratedRegex("job-uuid=" + ValuePattern, RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex UuidRegex();
 
-    [GeneratedRegex("job-originating-host-name=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    [GeneratedRegex("job-originating-host-name=" + ValuePattern, RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex HostRegex();
 
-    [GeneratedRegex("time-at-processing=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    [GeneratedRegex("time-at-processing=" + ValuePattern, RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex DateProcessRegex();
 
-    [GeneratedRegex("time-at-creation=([^ ]+)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    [GeneratedRegex("time-at-creation=" + ValuePattern, RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex DateCreationRegex();
 
+    //A backslash and the character it makes literal
+    [GeneratedRegex(@"\\(.)", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    private static partial Regex EscapeRegex();
+
     /// <summary>
-    /// Spaces in the class never occur here, because the host value captured by HostRegex stops at
-    /// the first space.
+    /// The class holds no space, because a quoted or escaped host value can contain spaces and an
+    /// address has to be tried apart from the words around it.
     /// </summary>
-    [GeneratedRegex(@"[0-9a-fA-F: ]+", RegexOptions.Compiled | RegexOptions.ECMAScript)]
+    [GeneratedRegex(@"[0-9a-fA-F:]+", RegexOptions.Compiled | RegexOptions.ECMAScript)]
     private static partial Regex Ipv6Regex();
 }
